While auto fighting is active, every report that arrives with the escrow assistant panel closed opens it again, so a player who wants it out of the way cannot keep it closed. Let client code switch this automatic opening off, with it staying on by default, and let it bring the panel up on demand showing the latest report of the running session, learning whether there was one to show. The report-changed event must still be raised for every report. Ending auto fighting forgets the report; clearing the data also restores automatic opening.

The report handler treats a closed panel as something to fix at once. It asks the UI manager for the escrow assistant panel, and when the answer is null it creates the panel and initialises it from the report in the creation callback. The comment there says this happens whatever callEvent is, so it is not limited to the first report of a session. Closing the panel therefore lasts only until the next report comes in.

That may be a reasonable default, since a player who starts auto fighting probably wants to see the panel. But there is no way to ask for anything else. What is missing is a choice, and the choice belongs here, because this handler is the only place in the flow that decides to create the panel when a report arrives. I want a public switch that starts out true, so code that never touches it gets the same opening as now.

A switch alone would leave a gap. The handler passes the report to the panel and to the event, but keeps nothing. If the panel is not opened on arrival, a later opening has no report to start from. The next report would not help either: with a panel already open, the handler initialises it only when callEvent is true, which is only when the flag was off before that report. So I also need to keep the latest report, and to offer a call that opens the panel with it or reinitialises one that is already open.

I considered limiting automatic opening to the first report by testing callEvent in the null branch. That is smaller, but it changes the behaviour for everyone, and a panel closed and then wanted back would still have no data. I also considered letting the new call create an empty panel when there is no report. I prefer that it does nothing and returns false, so a button can tell that there was nothing to display, rather than hand null to Init_InfoPanelOlline.

The kept report has to follow the session. The header says the auto-fight flag is cleared locally when stopping, so the natural place to drop the report is the IsAutoFight setter, when the value goes to false. That covers any caller that turns the property off, not only the stop request. The early return for an unchanged value is harmless: the handler turns the flag on before it stores a report, so while the flag is off there is no report left to forget. ClearData writes the backing field directly and bypasses the setter, so it must drop the report itself. I also put the switch back to true there, so that a preference set for one character does not probably carry over to the next.

Take a session where the flag is off, the panel is closed and three reports A, B and C arrive, with the player closing the panel after each one. Under the present lines callEvent is true for A and false for B and C, yet the panel is created three times, once with each report. With the switch left at true the result is the same. With it set to false beforehand, none of the three creates a panel, the flag still turns true at A, and the event is raised three times. Asking for the panel after C then opens it with C and returns true.

The other example is an open panel. When A arrives with the flag off, it is reinitialised with A, and when B follows it is left alone apart from the event. Both stay so, whatever the switch says, because the switch governs only the branch where the panel is null. An explicit request after B does reinitialise the open panel with B, which is what the caller asked for. Before any report, or after the flag has been turned off, the same request returns false and touches no panel.

Creation takes a callback, so the panel may well appear later than the call. The shared creation helper therefore captures the report it was given, just as the present delegate captures the message, and keeps the null check on the cast. Two creation requests in quick succession are possible today if the panel is slow to load, and I leave that to the UI manager.

One thing to check is what a report contains. If each is a full snapshot of the session, keeping only the latest is right; if each carries only what changed, a panel opened late would probably show too little. The first report already initialises the panel through the same method, which suggests a snapshot, but I would confirm it.

Tests should pin down the default opening, the closed panel staying closed with the switch off while the event still fires each time, and the on-demand call using the newest report rather than the first. They should also check that it returns false after the flag is cleared and after ClearData, and that ClearData restores automatic opening. The existing uses of IsAutoFight in the bag and tips code only read it, and reading it gives what it gave before.

@@ -1,8 +1,9 @@
 /*
  * Forwards fight results and HP/MP changes to the scene manager and tracks whether server-side
  * auto fighting is active. The auto-fight flag is set by the first auto-fight report, not by the
- * start request, and is cleared locally when stopping. Reports open or refresh the escrow
- * assistant panel and raise a report-changed event.
+ * start request, and is cleared locally when stopping. Reports refresh the escrow assistant
+ * panel, open it unless automatic opening is switched off, and raise a report-changed event.
+ * The latest report of the running session is kept so the panel can be opened on demand.
  */
 using FightV2;
 using Google.Protobuf;
@@ -23,6 +24,17 @@
         }
     }
 
+    // Whether an arriving report opens the panel by itself when it is not open.
+    private bool mAutoOpenReportPanel = true;
+    public bool AutoOpenReportPanel
+    {
+        get { return mAutoOpenReportPanel; }
+        set { mAutoOpenReportPanel = value; }
+    }
+
+    // Latest report of the running session, null when there is none.
+    private AutoFightReport mLastAutoFightReport;
+
     private bool mIsAutoFight;
     public bool IsAutoFight
     {
@@ -35,6 +47,8 @@
             // Assigning the value it already holds does nothing.
             if (mIsAutoFight == value) return;
             mIsAutoFight = value;
+            // A finished session leaves no report behind to open the panel with.
+            if (!value) mLastAutoFightReport = null;
         }
     }
 
@@ -69,28 +83,20 @@
         bool callEvent = false;
         if (!IsAutoFight) callEvent = true; 
         IsAutoFight = true;
-
+        mLastAutoFightReport = message as AutoFightReport;
 
         UIEscrowAssistantPanel panel = CSingletonBase<UIManager>.Instance.GetPanel<UIEscrowAssistantPanel>();
         if (panel == null)
         {
-            // When the panel is not open, it is created and then initialised with this report in
-            // the creation callback, whatever callEvent is.
-            CSingletonBase<UIManager>.Instance.CreatePanel<UIEscrowAssistantPanel>(delegate (UIBase f)
-             {
-                 panel = f as UIEscrowAssistantPanel;
-
-                 if (panel != null)
-                 {
-                     panel.Init_InfoPanelOlline(message as AutoFightReport);
-                 }
-             });
+            // When the panel is not open, it is created with this report whatever callEvent is,
+            // unless automatic opening is switched off.
+            if (AutoOpenReportPanel) CreateReportPanel(mLastAutoFightReport);
         }
         else
         {
             if (callEvent)
             {
-                panel.Init_InfoPanelOlline(message as AutoFightReport);
+                panel.Init_InfoPanelOlline(mLastAutoFightReport);
             }
         }
         ClientEvent.ProcessEvent((int)EGameEvent.EventType_FightAutoReportChanged, message);
@@ -123,9 +129,40 @@
         }
         CNetwork.Instance.SendToServer(69017, null);
     }
+
+    /// <summary>
+    /// 打开托管面板并显示最近一次战报，没有战报时返回false
+    /// </summary>
+    public bool ShowAutoFightReport()
+    {
+        if (mLastAutoFightReport == null) return false;
+
+        UIEscrowAssistantPanel panel = CSingletonBase<UIManager>.Instance.GetPanel<UIEscrowAssistantPanel>();
+        if (panel == null)
+        {
+            CreateReportPanel(mLastAutoFightReport);
+        }
+        else
+        {
+            panel.Init_InfoPanelOlline(mLastAutoFightReport);
+        }
+        return true;
+    }
+
+    // Creates the panel and initialises it with the given report in the creation callback.
+    private void CreateReportPanel(AutoFightReport report)
+    {
+        CSingletonBase<UIManager>.Instance.CreatePanel<UIEscrowAssistantPanel>(delegate (UIBase f)
+        {
+            UIEscrowAssistantPanel panel = f as UIEscrowAssistantPanel;
+            if (panel != null) panel.Init_InfoPanelOlline(report);
+        });
+    }
     #endregion
     public override void ClearData()
     {
         mIsAutoFight = false;
+        mLastAutoFightReport = null;
+        mAutoOpenReportPanel = true;
     }
 }
